The player capsule in the head-up display is drawn only as two flat outlines that cross along its axis. Looking straight along the axis, they collapse into a plain cross, and from a side angle between the two planes both look narrower than the collider really is. The capsule's thickness is therefore hard to judge against nearby structures. The capsule should show its round cross-section and full width from any viewing direction, including when it has no straight part. The existing outlines, their placement and the returned position must stay as they are.

`DrawPlayerCollider` shows a three-dimensional capsule with two planar strokes. `Front` lies in the local XY plane and `Side` lies in the local YZ plane, and both contain the local Y axis, which the root turns onto the player axis. Each stroke traces a cap, a straight side, the other cap and the closing side. Nothing is drawn across the axis, so the round cross-section of the collider is never on screen.

The worst view is along the axis. Each outline is then seen edge-on and projects to a single line, so the two together look like a cross. The cross has arms of the right length, but nothing connects them, and the viewer has to imagine the circle through their ends. This is the view in which the distance between the capsule's side and a neighbouring surface matters most.

A view from the side is also misleading when it falls between the two planes. From a horizontal direction halfway between local X and local Z, each outline is turned 45 degrees away from the viewer, so its width shrinks by a factor of about 0.71. Both outlines shrink by the same amount, so neither one shows the true width. The capsule looks thinner than the collider it stands for.

A concrete case makes this clear. A player with a half span of 0.5 m and a radius of 0.2 m becomes 0.0425 and 0.017 local units after the 0.085 scale. The full width is 0.034 units, but from that halfway direction both outlines appear only about 0.024 units wide. From directly above, the present lines give two crossed strokes, each 0.034 units long.

The remedy I choose is a ring around the axis at each end of the straight part, where the caps begin. Seen along the axis, a ring is a circle of the true radius. Seen from any side, it projects to a stroke of the full diameter, whatever the horizontal angle. For the example, the rings sit at heights 0.0425 and -0.0425 with radius 0.017, so the full 0.034 width appears from the halfway direction too.

I considered adding more outlines through the axis, for instance two diagonal ones. They would reduce the loss of width from the side, but from above they would only turn the cross into a star. I also considered one silhouette that always turns toward the viewer. That needs the view direction and new positions whenever it moves, whereas the present geometry is rebuilt only when `HalfSpan` or `Radius` changes. Fixed rings keep that property.

Rings have another advantage here. The root rotation comes from `Quaternion.FromToRotation`, which fixes where local up goes but leaves the twist around the axis to whatever the shortest rotation gives. The planes of the two outlines turn with that twist. A ring is practically the same after any twist, so its appearance does not depend on how the player axis was reached.

Each ring has 24 points in a closed loop, which means one point every 15 degrees. Because 24 is divisible by four, the points at 0, 90, 180 and 270 degrees coincide with the places where the outlines pass from cap to straight side. The strokes therefore meet exactly. Between points, a chord lies inside the true circle by less than one percent of the radius, which is negligible at this size.

A capsule with a half span of zero is a sphere, and both rings would then fall on the same circle at height 0. Two coincident strokes with outlines add nothing and could flicker against each other, so the bottom ring is enabled only when the half span is greater than zero. That decision sits in the same block as the positions. If the span later grows from zero, the changed `HalfSpan` triggers a rebuild and the bottom ring comes back.

The rings need to live as long as the pooled widget at the same index. I create them in the branch that adds to `playerColliders` and parent them to `colliderRoot`, so they move, rotate and become active together with the outlines. I keep the pairs in a dictionary under the pool index, which leaves the widget's constructor call alone. Assigning by index also replaces an old pair if the pool is ever emptied and refilled, where appending to a second list could leave the two out of step.

The geometry block currently writes the same trace twice, once per plane, with the coordinates swapped by hand. With rings added, it would hold three kinds of shape at once. I prefer to express the trace once, with the sideways direction as an argument, and call it with `Vector3.right` for `Front` and `Vector3.forward` for `Side`. The lower half is then simply the negated upper point, which is what the mirrored coordinates already amount to.

That restructuring must not move any outline point. With 8 cap steps and the example capsule, step 0 of `Front` is (0.017, 0.0425, 0) in both forms, and its mirrored point at index 9 is (-0.017, -0.0425, 0). Step 4 is the top of the cap at (0, 0.0595, 0), apart from rounding in the cosine. The last point, index 18, returns to (0.017, 0.0425, 0) and closes the outline. `Side` gives the same values with the sideways part on Z.

The method keeps its signature and still returns `localPosition`, so callers get the same value as before. The cost is two more strokes per pooled capsule, written only when the dimensions change. They use the `hitbox` material and the `Wireframe` order. If another part of the class recolours the capsule outlines, the rings would have to follow, and that still has to be checked, although it is probably not the case.

A test should pin the geometry rather than the look. For a half span of 0.5 and a radius of 0.2, every ring point should be 0.017 from the local Y axis, at heights 0.0425 and -0.0425, and the outline points should match the values above. A half span of zero should leave only the top ring enabled, and a later positive half span should enable both. Drawing the same capsule twice should create only one pair of rings. The view from above and the view between the planes are worth checking in the headset.

@@ -1,7 +1,7 @@
 /*
  * Builds and updates head-up display widgets from LineRenderer strokes and TextMeshPro labels:
- * structure boxes and meshes, the player capsule, a heading tape, horizon strokes and the Iron
- * Boots approach diagram. Pooled widgets are created on first use, either when an index reaches
+ * structure boxes and meshes, the player capsule and its rings, a heading tape, horizon strokes
+ * and the Iron Boots approach diagram. Pooled widgets are created on first use, either when an index reaches
  * the pool count or through `??=` on a panel field, and are then reused. Each draw call places the
  * widget's root every time but rewrites its geometry only when the cached inputs differ. Every
  * stroke comes from `Line`, which pairs a coloured renderer with a black outline renderer one
@@ -10,6 +10,7 @@
 using Il2CppTMPro;
 using MelonLoader;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Vec3 = System.Numerics.Vector3;
@@ -63,8 +64,21 @@
     }
 
     /// <summary>
+    /// Number of points on each capsule ring. A multiple of four puts ring points exactly where
+    /// the ring crosses the `Front` and `Side` outlines.
+    /// </summary>
+    private const int CapsuleRingPoints = 24;
+
+    /// <summary>
+    /// The ring pair of each player capsule, stored under the capsule's index in `playerColliders`.
+    /// </summary>
+    private readonly Dictionary<int, (HudLine Top, HudLine Bottom)> playerColliderRings = new();
+
+    /// <summary>
     /// The capsule is drawn as two outlines, `Front` in the local XY plane and `Side` in the YZ
-    /// plane. The root turns local up onto the player axis, so both outlines lie along the capsule.
+    /// plane, plus a ring around the axis at each end of the straight part. The root turns local up
+    /// onto the player axis, so the outlines lie along the capsule and the rings lie across it. The
+    /// rings show the true radius from directions where the outlines look narrow or edge-on.
     /// The rotated local position is returned to the caller.
     /// </summary>
     private Vector3 DrawPlayerCollider(int index, HudPlayerCollider player, HudContactPlacement placement, Quaternion rotation) {
@@ -76,38 +90,74 @@
             // so 8 steps give 19 points.
             profile.PositionCount = depth.PositionCount = CapsuleCapSteps * 2 + 3;
             playerColliders.Add(new(colliderRoot, profile, depth));
+            playerColliderRings[index] = (
+                CreateCapsuleRing(colliderRoot, "Collider top ring"),
+                CreateCapsuleRing(colliderRoot, "Collider bottom ring"));
         }
         var widget = playerColliders[index];
         var localPosition = rotation * ToUnity(placement.Offset(player.Center));
         widget.Root.localPosition = localPosition;
         widget.Root.localRotation = rotation * Quaternion.FromToRotation(Vector3.up, ToUnity(player.Axis));
-        // Positions are rebuilt only when span or radius change.
+        // Outlines and rings are rebuilt only when span or radius change.
         if (widget.HalfSpan != player.HalfSpan || widget.Radius != player.Radius) {
             widget.HalfSpan = player.HalfSpan;
             widget.Radius = player.Radius;
             var halfSpan = player.HalfSpan * 0.085f;
             var radius = player.Radius * 0.085f;
-            // Trace with N steps: step 0 gives (r, h) and step N gives (-r, h), which traces the
-            // top cap over the top. The mirrored indices N+1 to 2N+1 run from (-r, -h) to (r, -h)
-            // under the bottom. The jump from index N to N+1 draws the left straight side.
-            for (var step = 0; step <= CapsuleCapSteps; step++) {
-                var angle = step * (Mathf.PI / CapsuleCapSteps);
-                var forward = radius * Mathf.Cos(angle);
-                var up = halfSpan + radius * Mathf.Sin(angle);
-                var sideIndex = step + CapsuleCapSteps + 1;
-                widget.Front.SetPosition(step, new(forward, up, 0f));
-                widget.Front.SetPosition(sideIndex, new(-forward, -up, 0f));
-                widget.Side.SetPosition(step, new(0f, up, forward));
-                widget.Side.SetPosition(sideIndex, new(0f, -up, -forward));
-            }
-            // The last index returns to (r, h), which draws the right straight side and closes the
-            // outline without using `Loop`.
-            var apex = widget.Front.PositionCount - 1;
-            widget.Front.SetPosition(apex, new(radius, halfSpan, 0f));
-            widget.Side.SetPosition(apex, new(0f, halfSpan, radius));
+            TraceCapsule(widget.Front, Vector3.right, halfSpan, radius);
+            TraceCapsule(widget.Side, Vector3.forward, halfSpan, radius);
+            var (topRing, bottomRing) = playerColliderRings[index];
+            TraceCapsuleRing(topRing, halfSpan, radius);
+            TraceCapsuleRing(bottomRing, -halfSpan, radius);
+            // Without a straight part the capsule is a sphere and both rings would coincide, so
+            // only the top one is shown.
+            bottomRing.Enabled = halfSpan > 0f;
         }
         widget.Root.gameObject.SetActive(true);
         return localPosition;
+    }
+
+    /// <summary>
+    /// Writes one capsule outline into the plane spanned by local up and `side`. In the comments
+    /// below, (r, h) means radius along `side` and half span along local up.
+    /// </summary>
+    private void TraceCapsule(HudLine line, Vector3 side, float halfSpan, float radius) {
+        // Trace with N steps: step 0 gives (r, h) and step N gives (-r, h), which traces the
+        // top cap over the top. The mirrored indices N+1 to 2N+1 run from (-r, -h) to (r, -h)
+        // under the bottom. The jump from index N to N+1 draws the left straight side.
+        for (var step = 0; step <= CapsuleCapSteps; step++) {
+            var angle = step * (Mathf.PI / CapsuleCapSteps);
+            var point = side * (radius * Mathf.Cos(angle))
+                + Vector3.up * (halfSpan + radius * Mathf.Sin(angle));
+            line.SetPosition(step, point);
+            line.SetPosition(step + CapsuleCapSteps + 1, -point);
+        }
+        // The last index returns to (r, h), which draws the right straight side and closes the
+        // outline without using `Loop`.
+        line.SetPosition(line.PositionCount - 1, side * radius + Vector3.up * halfSpan);
+    }
+
+    /// <summary>
+    /// A ring is a closed line without end caps. It is a child of the capsule root, so it moves and
+    /// hides together with the outlines.
+    /// </summary>
+    private HudLine CreateCapsuleRing(Transform parent, string name) {
+        var ring = Line(parent, name, hitbox, 0.0011f, DrawOrder.Wireframe);
+        ring.CapVertices = 0;
+        ring.PositionCount = CapsuleRingPoints;
+        ring.Loop = true;
+        return ring;
+    }
+
+    /// <summary>
+    /// Writes a circle around local up at the given height. The last point is not repeated, because
+    /// `Loop` draws the closing segment.
+    /// </summary>
+    private void TraceCapsuleRing(HudLine ring, float height, float radius) {
+        for (var point = 0; point < CapsuleRingPoints; point++) {
+            var angle = point * (2f * Mathf.PI / CapsuleRingPoints);
+            ring.SetPosition(point, new(radius * Mathf.Cos(angle), height, radius * Mathf.Sin(angle)));
+        }
     }
 
     /// <summary>
